When GetGDTFeatures meets a construction with no usable nominal or no measured points, it gives up at once, and errorMessage names only that one. With several bad constructions, the user has to fix one and run again to learn about the next. The message should cover every failing construction in a single call, with one line per reason and the affected names together on that line. A construction with both problems should appear under both. The result is still null on any failure, the text for one construction with one problem stays as it is, and nothing further is registered after the first failure.

The loop in GetGDTFeatures asks the reuse manager for each construction and, when nothing is registered, checks two things: a valid nominal if nominalGeomRequired is set, and at least one measured point. Each check writes errorMessage and returns null on the spot. So the message is never more than the first problem in list order, and whatever is wrong with the constructions behind it stays unknown until the first one is repaired and the call is made again.

Take a toy with Plane1, which has no nominal, Circle2, which is fine, and Hole3, which has a nominal but no points, with nominalGeomRequired true. Today the call returns null with "Plane1: " followed by Strings.Missing_nominal_geometry, and Hole3 is never looked at. After the change it still returns null, but the message has two lines: that same first line, then "Hole3: " followed by Strings.Insufficient_Data. If Plane1 lacks points as well, today's message is the same single line, while the new second line reads "Plane1, Hole3: " and the same reason.

The fix is to let both checks record the construction and carry on rather than return. I keep two lists, one for constructions without a usable nominal and one for those without points, and turn them into text once the loop is over. Grouping by reason seems better than one line per construction, because a general toy hands in all its descendant constructions and a fresh, unmeasured part could produce a very long column of identical reasons. It also leaves the common case alone: one failing construction with one problem gives exactly the name, colon and reason that it gives now.

Running the second check after the first has failed means GetMeasurementsForGDT is now called on a construction whose required nominal is missing. That is not a new situation for it. When nominalGeomRequired is false, the present code already goes past a null or invalid nominal and makes the very same call. The extra cost is some measurement gathering on a path that ends in failure, which is a fair price for a complete answer.

What to do with healthy constructions that come after a failure needs a decision. Building them would be wasted work, since the result is going to be null, and it would register features in the manager that today's early return never reaches. I therefore skip building as soon as either list has an entry. In the example, Circle2 is checked but neither built nor registered, just as now. Features registered before the first failure stay registered, also as now, and a construction that already has a registered feature still skips the checks.

The same construction could appear twice in the input, probably when a check refers to one construction in two roles. A failing one is never registered, so the second pass would record it again. I remove repeats when the text is put together, and I do it on the constructions rather than on their names. Two different constructions that happen to share a name should then both be listed, because both need attention, though that rests on toys comparing by identity, which still has to be checked.

The text lines are joined with a plain newline. GDTCheckToy receives an err from GDTMetroMarshaller.GetGDTCheck, and this message probably travels through there, so whatever finally displays it should be checked for coping with two lines. There can never be more than two, as there are only two reasons. The separate outcome for no constructions at all keeps its own message and its immediate return, because there is nothing to collect in that case.

Some comments have to move with the behaviour. The file header says that the first failing construction stops the whole call, which will be false, and the method summary should say that the message covers every failure. The remark inside the loop ties the checks to a feature being first built; since some constructions will now be checked without being built, it should speak of constructions with no registered feature instead. The signature and the null result on failure do not move.

Tests should pin the mixed example above with its exact two lines and their order, nominal first. They should also cover one failing construction with one problem giving the old text, one with both problems appearing on both lines, and a missing nominal being ignored when nominalGeomRequired is false. One more should confirm that a healthy construction placed after a failing one is absent from the reuse manager afterwards, and another that a fully healthy toy returns its features in list order with errorMessage null.

@@ -1,8 +1,10 @@
 /*
  * Gathers GD&T features for a toy, picking its geometry constructions by what kind of toy it is.
  * Each construction is first looked up in the reuse manager, and a feature is built and registered
- * only when the lookup finds none. The first construction that fails stops the whole call: it
- * returns null, drops any features already collected, and reports why in errorMessage.
+ * only when the lookup finds none. A construction that fails does not stop the checks on the rest:
+ * once all are checked the call returns null, drops any features already collected, and names every
+ * failing construction, grouped by reason, in errorMessage. Nothing more is built or registered
+ * after the first failure.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -16,6 +18,7 @@
         /// The GD&amp;T features of a check's (or datum's) geometry constructions, built once per construction through the
         /// reuse manager: name, nominal geometry and mesh, secondary directions and the measured points. Null, with a
         /// message, when there is no construction, a required nominal is missing or a construction has no points.
+        /// The message covers every failing construction, with one line per reason.
         /// </summary>
         public static List<GDTFeature> GetGDTFeatures(this Toy toy, GDTMetroReuseMgr reuseMgr, bool nominalGeomRequired, GDTDatumOrder datumOrder, out string errorMessage)
         {
@@ -36,10 +39,14 @@
             }
 
             var features = new List<GDTFeature>();
+            // Failures are collected over the whole loop, so that one call reports all of them.
+            // A construction with both problems goes into both lists.
+            var withoutNominal = new List<GeometryConstruction>();
+            var withoutPoints = new List<GeometryConstruction>();
             foreach (GeometryConstruction construction in constructions)
             {
                 // A feature that is already registered is used as it is, so the nominal and
-                // measurement checks below run only when a feature is first built.
+                // measurement checks below run only for a construction with no registered feature.
                 GDTFeature feature = reuseMgr.GetFeature(construction);
                 if (feature == null)
                 {
@@ -48,14 +55,18 @@
                     // feature be built, with Nominal and NominalMesh left null.
                     if (nominalGeomRequired && (nominal == null || !nominal.Valid))
                     {
-                        errorMessage = $"{construction.Name}: {Strings.Missing_nominal_geometry}";
-                        return null;
+                        withoutNominal.Add(construction);
                     }
                     construction.GetMeasurementsForGDT(out List<PointToy> measurements, out List<NVector3> compensated);
                     if (measurements == null || measurements.Count == 0)
                     {
-                        errorMessage = $"{construction.Name}: {Strings.Insufficient_Data}";
-                        return null;
+                        withoutPoints.Add(construction);
+                    }
+                    // A failure here or on an earlier construction already makes the result null,
+                    // so from then on constructions are only checked, not built or registered.
+                    if (withoutNominal.Count > 0 || withoutPoints.Count > 0)
+                    {
+                        continue;
                     }
                     // Compensated points are paired with measurements by index, and only when the
                     // counts match; for example, 5 measurements with 4 compensated points leaves
@@ -80,7 +91,35 @@
                 }
                 features.Add(feature);
             }
+            if (withoutNominal.Count > 0 || withoutPoints.Count > 0)
+            {
+                errorMessage = DescribeFailedConstructions(withoutNominal, withoutPoints);
+                return null;
+            }
             return features;
+        }
+
+        /// <summary>
+        /// The message for constructions that cannot give a feature: one line per reason, each with the names of
+        /// the constructions it applies to. A reason that applies to none is left out.
+        /// </summary>
+        private static string DescribeFailedConstructions(List<GeometryConstruction> withoutNominal, List<GeometryConstruction> withoutPoints)
+        {
+            var lines = new List<string>();
+            AddLine(withoutNominal, Strings.Missing_nominal_geometry);
+            AddLine(withoutPoints, Strings.Insufficient_Data);
+            return string.Join("\n", lines);
+
+            void AddLine(List<GeometryConstruction> failed, string reason)
+            {
+                if (failed.Count == 0)
+                {
+                    return;
+                }
+                // A construction that was given more than once is named once.
+                string names = string.Join(", ", failed.Distinct().Select(construction => construction.Name));
+                lines.Add($"{names}: {reason}");
+            }
         }
     }
 }
